Every analysis in the cleaner tests runs over the same three categories, because the polling helper always sends that fixed set. So nothing checks that an analysis over a narrower set of categories reports only those, or that a second analysis gets its own id without disturbing the results of the first. The permanent-delete test also never checks that categories outside the selection are left alone. The tests should be able to analyse any set of categories and should pin down these three behaviours. Without them, a regression that mixes categories or analyses would go unnoticed.

The helper that starts an analysis, AnalyzeAsync, always invokes cleaner.analyze with the anonymous object { categoryIds = Picked }. Picked is the fixed trio of user temp, registry leftovers and the Recycle Bin. The helper then polls the recording event sink until a cleaner.complete event arrives whose CleanResults carries the returned analysis id, and it fails at once on any cleaner.error. Every test that needs a finished analysis goes through this helper, so every analysis in the file covers exactly the same three categories.

That leaves a gap in what the tests can express. The request takes a list of category ids, and the most basic promise of that parameter is that the analysis covers what was asked for and nothing more. No test analyses a different set, so a module that ignored the list and scanned the whole catalogue would still pass every test here. The same goes for analysis ids. Each test runs at most one analysis, so nothing shows that a second run gets a new id or that the first run's results survive it.

The smallest way to open this up is to let the helper take the category ids. I am giving it a params string[] parameter and falling back to Picked when the array is empty. Every existing call, written as AnalyzeAsync() with no arguments, then keeps sending exactly what it sends today. A call such as AnalyzeAsync("windows.temp.user") analyses just that category. I considered a separate helper for subset analyses, but the polling loop, the timeout and the error check would then be duplicated. The id-matching in the loop already handles several analyses in one test, because it looks for the completion event whose AnalysisId equals the handle's id, not for just any completion event.

The first new case analyses only windows.temp.user. The constructor seeds one 4096-byte old.tmp, the orphaned uninstall key and a 1000-byte C: bin. Today, an analysis of Picked reports 4096 temp bytes and 1000 bin bytes for a total of 5096, plus the registry leftover item. Under the new call with only the user temp id, I expect cleaner.results to hold a single category whose id is windows.temp.user, with 4096 bytes, and a TotalBytes of 4096. That assumes results list only the analysed categories rather than padding the rest with zeros. I believe that is how the module reports, but it still has to be checked against the engine when the test first runs. If results do carry every catalogue entry, the assertion would have to move to "the other categories are empty". As written, the test states the stricter and more useful contract.

The second new case runs two analyses in sequence. The first uses the default Picked. Then a 100-byte later.tmp is written into the temp folder, and a second analysis covers user temp only. The two ids must differ. Fetching results by the first id must still give 4096 + 1000, while the second id gives 4096 + 100. The newly written file is counted in the second analysis for the same reason the four extra files count in the paging test: the test environment's clock evidently treats freshly written files as old enough for the rule. This pins down that results are keyed by analysis id and that a later run neither overwrites an earlier one nor leaks its new file into it.

One edge case in the polling matters for this second test. When the second AnalyzeAsync call polls, the sink already holds the first run's cleaner.complete event. Because the loop compares r.AnalysisId with the new handle's id, that stale event does not satisfy it, so the helper really waits for the second run. The cleaner.error check is cumulative across the sink, which is fine here because neither run should raise an error.

The third sharpening belongs in the existing permanent-delete test. It analyses all of Picked but executes with a selection of only windows.temp.user and quarantine off. Today it checks that old.tmp is gone, that 4096 bytes were reclaimed, that changed.tmp was skipped with code "changed", and that UndoId is null. It never checks that the registry leftover and the Recycle Bin, which were analysed but not selected, survive. Execute touching unselected categories would be a serious bug, since it would permanently delete things the user did not choose. So I am asserting that GoneKey still exists in the in-memory registry and that the bin still reports 1000 bytes. Both calls, KeyExists and Query().Single().Bytes, are already used in this form elsewhere in the file, so no new API is involved.

I also need to keep the comments honest. The header comment says AnalyzeAsync polls for the matching completion event. It now also needs to say that the helper analyses Picked unless other ids are passed. The doc comment on Picked says these are the categories "most tests analyse and select", which stays true, but it should mention that Picked is the default when the helper gets no ids. The helper's own summary describes only the polling, so I am adding a sentence about the parameter. The quarantine test's comment about what execute does is unaffected.

Nothing in the existing tests changes meaning. They all call AnalyzeAsync() without arguments, the empty params array selects Picked, and the anonymous request object keeps the property name categoryIds. The JSON the router sees is therefore identical. No loosened check is involved: the new assertions only add constraints.

One remaining decision is the names of the new tests. They follow the file's sentence-style convention, describing the behaviour rather than the method. The subset test sits right after the existing analysis test, since it is about the same call. The two-analyses test follows it, before the paging test, so all analysis-level behaviour stays grouped ahead of items, preview and execute.

@@ -4,7 +4,7 @@
  * and executing either permanently or by quarantine, followed by undo. Each test builds its own
  * services and registers Safety before Cleaner. Analysis finishes in the background, so
  * AnalyzeAsync polls the recording event sink for the matching completion event before most tests
- * go on.
+ * go on. It analyses the Picked categories unless a test passes its own category ids.
  */
 using System.Text.Json;
 using CydeLix.Core;
@@ -27,7 +27,7 @@
     private const string GoneKey = @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\GoneApp";
     /// <summary>
     /// The three categories most tests analyse and select: user temp, registry leftovers and the
-    /// Recycle Bin.
+    /// Recycle Bin. AnalyzeAsync falls back to them when it is given no category ids.
     /// </summary>
     private static readonly string[] Picked = ["windows.temp.user", "leftovers.registry", "recyclebin"];
 
@@ -66,11 +66,13 @@
 
     /// <summary>
     /// Polls up to 500 times, 20 ms apart, or about 10 seconds, for a cleaner.complete event
-    /// carrying this analysis id; any cleaner.error event fails the test at once.
-    /// </summary>
-    private async Task<string> AnalyzeAsync()
-    {
-        var handle = await Router.InvokeAsync<AnalyzeHandle>("cleaner.analyze", new { categoryIds = Picked });
+    /// carrying this analysis id; any cleaner.error event fails the test at once. With no
+    /// category ids the Picked categories are analysed.
+    /// </summary>
+    private async Task<string> AnalyzeAsync(params string[] categoryIds)
+    {
+        var requested = categoryIds.Length == 0 ? Picked : categoryIds;
+        var handle = await Router.InvokeAsync<AnalyzeHandle>("cleaner.analyze", new { categoryIds = requested });
         var sink = (RecordingEventSink)Router.Sink;
         for (var i = 0; i < 500; i++)
         {
@@ -120,6 +122,36 @@
     }
 
     [Fact]
+    public async Task Analysis_of_a_subset_reports_only_the_chosen_categories()
+    {
+        // Only user temp is asked for, so neither the orphaned uninstall key nor the bin's 1000
+        // bytes show up in the results.
+        var id = await AnalyzeAsync("windows.temp.user");
+
+        var results = await Router.InvokeAsync<CleanResults>("cleaner.results", new { analysisId = id });
+        var only = Assert.Single(results!.Categories);
+        Assert.Equal("windows.temp.user", only.Id);
+        Assert.Equal(4096, only.Bytes);
+        Assert.Equal(4096, results.TotalBytes);
+    }
+
+    [Fact]
+    public async Task Each_analysis_gets_its_own_id_and_keeps_its_own_results()
+    {
+        // The first run covers all of Picked; a file written afterwards is seen only by the
+        // second run, which covers user temp alone.
+        var first = await AnalyzeAsync();
+        File.WriteAllBytes(Path.Combine(_temp, "later.tmp"), new byte[100]);
+        var second = await AnalyzeAsync("windows.temp.user");
+
+        Assert.NotEqual(first, second);
+        var before = await Router.InvokeAsync<CleanResults>("cleaner.results", new { analysisId = first });
+        var after = await Router.InvokeAsync<CleanResults>("cleaner.results", new { analysisId = second });
+        Assert.Equal(4096 + 1000, before!.TotalBytes);
+        Assert.Equal(4096 + 100, after!.TotalBytes);
+    }
+
+    [Fact]
     public async Task Items_page_through_a_category_and_preview_totals_a_selection()
     {
         // Four more 100-byte files give the user temp category five items in all.
@@ -184,6 +216,9 @@
         Assert.Equal("changed", Assert.Single(result.Errors).Code);
         Assert.True(File.Exists(changed));
         Assert.Null(result.UndoId);
+        // Registry leftovers and the bin were analysed but not selected, so both are untouched.
+        Assert.True(_registry.KeyExists(GoneKey));
+        Assert.Equal(1000, _bin.Query().Single().Bytes);
     }
 
     [Fact]
